The three special-skill streams (Nak, Bear and HRK) are each wired by hand in the fire controller: each has its own flag, its own timer, its own start/stop pair and its own copy of the timing block in Update. The Nak spread also repeats the aiming code of the triple shot. Adding or tuning a special means copying all of that again. The sounds are also inconsistent. The Nak stream plays the color fire sound whenever the player holds colored shots, although it fires white bullets. The Bear stream always plays the color sound, even when it fires white. Specials should be driven in one uniform way and reuse the normal shot's aiming and launching. Every shot's sound should follow the color of the bullets actually fired. Start/stop calls and fire timing must stay as they are.

Today each special is three separate pieces. There is a bool such as isStartSpecialNak, a float timer such as cntSpcNakTimeToFire, and a Start/Stop pair that sets the flag and zeroes the timer. Update then has one block per special. Each block adds Time.deltaTime to that timer, compares it with delayToFire*0.5f, fires, and resets the timer. The three blocks differ only in which timer they touch and which fire method they call. Nak and HRK fire before resetting and Bear resets first, which makes no difference because nothing reads the timer inside the fire call.

The firing code repeats in the same way. Fire, FireTripleBullet, FireSpecialTripleBullet, FireHRKSpecial and FireBearSpecial all repeat the same two lines: move the bullet to firePos and activate it. FireTripleBullet and FireSpecialTripleBullet have identical loops that set the UPRIGHT direction with a 30 degree rotation for index 1 and DOWNRIGHT with -30 for index 2. The white-or-color sound choice appears twice, in Fire and in FireSpecialTripleBullet.

In FireSpecialTripleBullet that sound choice causes a real mismatch. The choice is keyed on currentBulletColor, but the bullets are colored with the _color parameter, and the only caller passes EnemyColor.white. Take a player who has just picked up a red item, so currentBulletColor is red and bulletCnt is above 0. While the Nak stream runs, every 0.15 s (with the default delayToFire of 0.3) it plays PlayFireColor and launches three white bullets. FireBearSpecial always calls PlayFireColor, although _color stays white for any boss type other than the three robot bosses. HRK already plays the character sound for its white bullet, and Fire picks correctly because it fires currentBulletColor.

I want one small private class in the file that describes a running special: whether it is started, its own elapsed time, and the shot it fires as a System.Action. Awake builds three of these, for Nak, Bear and HRK, and puts them in a list in that order. Update replaces the three blocks with one loop. The loop skips streams that are not started, advances the timer of those that are, and fires and resets once the timer reaches delayToFire*SPECIAL_FIRE_RATE. That constant is 0.5, so the threshold is 0.15 s by default, as before. The public StartNakSpecial, StopNakSpecial, StartBearSpecial, StopBearSpecial, StartHRKSpecial and StopHRKSpecial keep their names and effects. Each forwards to a shared StartSpecial or StopSpecial that sets the flag and zeroes the timer, as the current bodies do. Callers such as SkillController's StartBearSpecial call, ItemSkillSpecialController's StopNakSpecial call and the stage tests' StartNakSpecial and StartHRKSpecial calls need no change.

I build the streams in Awake and not in field initializers, because C# does not let an initializer use an instance method group such as FireNakSpecial. Awake already runs first, because it sets instance before anyone can reach the controller through Instance, so the streams exist before any Start call. The loop keeps the order Nak, Bear, HRK, which is the order the blocks run in now. Within one frame the bullets leave the pool in the same sequence as before.

I also considered an enum of special types with parallel arrays of flags and timers. That splits one stream's state across arrays and keeps a switch on the type to reach the fire method. A stream object holding its own delegate removes the switch. A fourth special then needs one field, one entry in the list and a start/stop pair. A dictionary keyed by name would read worse than three typed fields, and nothing here needs to look up a stream by string.

For the shared shot code I add three private helpers. GetSpreadBullet takes a bullet from the pool and aims it for a slot of the three-way spread, with the same angles and directions as now. LaunchBullet places an already colored bullet at firePos and activates it. PlayFireSound picks the character fire sound for white and PlayFireColor for any other color. I keep ChangeColor at each call site and do not pass damage through a helper. The normal shots pass bulletColorDamage and the specials pass PlayerController.Instance.Damage. I would rather not make a helper's parameter type assume that those two match, since ChangeColor already accepts both as they are.

Fire first calls PlayFireSound(currentBulletColor), which keeps its current choice. The single-bullet branch works out the skill type once, BURN when the burn skill holds or isHRKStart is set and NONE otherwise, and then makes one ChangeColor call where there are two today. It calls GetBullet after the skill check instead of before. Nothing between those points touches the pool, so the bullet taken is the same. FireTripleBullet becomes a loop over SPREAD_COUNT using GetSpreadBullet and LaunchBullet, with the same colors, skill type and damage. The muzzle flash and the bulletCnt countdown that follow in Fire are outside the rewritten region and stay as they are.

FireSpecialTripleBullet becomes FireNakSpecial with no parameter and colors its bullets EnemyColor.white directly, since white was the only value ever passed. It is private and called only from Update, so nothing outside depends on the old name. Its sound becomes PlayFireSound(EnemyColor.white). It keeps the isHRKStart check that upgrades the spread to BURN, and it keeps the nak tag and player damage. FireHRKSpecial keeps white, BURN and player damage. Its sound goes through PlayFireSound(EnemyColor.white), which is the same sound as today. FireBearSpecial first works out the boss weak color exactly as now, then plays PlayFireSound with that color, then takes a bullet.

The audible changes are intended and stated in the task. In the red example above, the Nak stream now plays the character fire sound with each white spread. During a Bear special against a boss that is none of ROBOTCHICK, ROBOTCOW or ROBOTSHEEP, the shot is white and now plays the character sound where it played PlayFireColor. Against ROBOTCOW with a blue weak color, both the old and new code play PlayFireColor and fire one blue bullet. Bullet positions, rotations, colors, skill types and damages do not change anywhere.

I checked the edge cases. A Stop call during a frame only clears a flag on a stream object and does not change the list, so iterating specialFireList with foreach stays safe even if a shot starts or stops another special. Starting a special that is already running zeroes its timer, as now. Leaving gameplay still returns before the loop, so the timers freeze as they do today. Empty-pool growth in GetBullet is untouched. Bullets from GetSpreadBullet go through the same GetBullet and ResetFire still straightens them on return.

Some comments must follow. The header no longer describes "a stream" in general: each special has its own stream, the shots share one spread, launch and sound path, and the sound follows the fired color. The comment about half the delay moves to the SPECIAL_FIRE_RATE constant. The spread-angle comment moves from FireTripleBullet to GetSpreadBullet, and the comment on the Nak damage and tag stays with its ChangeColor call.

A test should start the Nak stream, advance past 0.15 s of gameplay and expect three more active white bullets under bulletPanel with the nak tag: one RIGHT, one UPRIGHT, one DOWNRIGHT. A test with Nak and HRK both started should expect four bullets after one threshold, three from Nak then one from HRK. A stopped stream should fire nothing however long the frames run. The existing stage test that picks the single RIGHT bullet with SKILLTYPE.NONE and returns it through ResetFire should pass unchanged. Where the sound controller can be observed, a test should pin down that a Nak shot with red currentBulletColor plays the character fire sound.

@@ -2,8 +2,10 @@
  * Handles player shooting from pooled bullets under bulletPanel. Start gathers the panel's bullet
  * children as the idle pool and disables the fire button. Holding the button or Space fires every
  * delayToFire seconds, and a short tap fires once on release. Colored shots are limited to a
- * count, after which bullets turn white. While a special skill is on, Update also fires a stream
- * at half the delay. GetBullet takes from the idle pool, and ResetFire returns a bullet to it.
+ * count, after which bullets turn white. Each special skill (Nak, Bear, HRK) runs its own stream
+ * that Update fires at half the delay. Normal and special shots share one spread, launch and
+ * sound path, and the sound follows the color of the bullets actually fired. GetBullet takes from
+ * the idle pool, and ResetFire returns a bullet to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,14 +52,37 @@
 	public float changeColorDelayTime;
 	
 	
-	private bool isStartSpecialNak = false;
-	private float cntSpcNakTimeToFire = 0.0f;	
-	
-	private bool isStartSpecialBear = false;
-	private float cntSpcBearTimeToFire = 0;
-	
-	private bool isStartSpecialHRK = false;
-	private float cntSpcHRKTimeToFire = 0;
+	/// <summary>
+	/// Specials fire at this fraction of delayToFire, which is 0.15 s by default.
+	/// </summary>
+	private const float SPECIAL_FIRE_RATE = 0.5f;
+	
+	/// <summary>
+	/// Bullets in one spread shot, straight, up and down.
+	/// </summary>
+	private const int SPREAD_COUNT = 3;
+	
+	/// <summary>
+	/// One special skill stream: whether it runs, its own timer and the shot it fires.
+	/// </summary>
+	private class SpecialFire {
+		public bool isStarted = false;
+		public float cntTimeToFire = 0;
+		public System.Action fire;
+		
+		public SpecialFire(System.Action _fire){
+			fire = _fire;
+		}
+	}
+	
+	private SpecialFire specialNak;
+	private SpecialFire specialBear;
+	private SpecialFire specialHRK;
+	
+	/// <summary>
+	/// Streams in the order Update fires them: Nak, Bear, HRK.
+	/// </summary>
+	private List<SpecialFire> specialFireList;
 	
 	
 	public static FireController Instance{
@@ -68,6 +93,10 @@
 	
 	void Awake(){
 		instance = this;
+		specialNak = new SpecialFire(FireNakSpecial);
+		specialBear = new SpecialFire(FireBearSpecial);
+		specialHRK = new SpecialFire(FireHRKSpecial);
+		specialFireList = new List<SpecialFire>{ specialNak, specialBear, specialHRK };
 	}
 	
 	// Use this for initialization
@@ -117,28 +146,14 @@
 		//////////////////////////
 		// SPC Fire
 		//////////////////////////
-		if(isStartSpecialNak){
-			cntSpcNakTimeToFire += Time.deltaTime;
-			// Specials fire at half the normal delay, which is 0.15 s by default.
-			if(cntSpcNakTimeToFire >= delayToFire*0.5f){
-				FireSpecialTripleBullet(EnemyColor.white);
-				cntSpcNakTimeToFire = 0;
-			}
-		}
-		
-		if(isStartSpecialBear){
-			cntSpcBearTimeToFire += Time.deltaTime;
-			if(cntSpcBearTimeToFire >= delayToFire*0.5f){
-				cntSpcBearTimeToFire = 0;
-				FireBearSpecial();	
-			}
-		}
-		
-		if(isStartSpecialHRK){
-			cntSpcHRKTimeToFire += Time.deltaTime;
-			if(cntSpcHRKTimeToFire >= delayToFire*0.5f){				
-				FireHRKSpecial();
-				cntSpcHRKTimeToFire = 0;
+		foreach(var special in specialFireList){
+			if(special.isStarted == false){
+				continue;
+			}
+			special.cntTimeToFire += Time.deltaTime;
+			if(special.cntTimeToFire >= delayToFire*SPECIAL_FIRE_RATE){
+				special.cntTimeToFire = 0;
+				special.fire();
 			}
 		}
 		
@@ -211,26 +226,20 @@
 	}
 	
 	private void Fire(){
-		if(currentBulletColor == EnemyColor.white){
-			SoundController.Instance.PlaySFX(PlayerController.Instance.currentPlayer, CharacterSoundType.fire);			
+		PlayFireSound(currentBulletColor);
+		
+		if(SkillController.Instance.currentSkillType == SKILLTYPE.TRIPPLEBULLET && SkillController.Instance.CheckSkill()){
+			FireTripleBullet();
 		}else{
-			SoundController.Instance.PlayFireColor();
-		}
-		
-		if(SkillController.Instance.currentSkillType == SKILLTYPE.TRIPPLEBULLET && SkillController.Instance.CheckSkill()){		
-			FireTripleBullet();	
-		}else{
-			BulletScript bullet = GetBullet();	
-
 			// Single bullets burn while the burn skill holds or the HRK special is running.
+			SKILLTYPE skill = SKILLTYPE.NONE;
 			if((SkillController.Instance.currentSkillType == SKILLTYPE.BURN && SkillController.Instance.CheckSkill()) || ItemSkillSpecialController.Instance.isHRKStart){
-				bullet.ChangeColor(currentBulletColor, SKILLTYPE.BURN, bulletColorDamage, PlayerType.none);	
-			}else{
-				bullet.ChangeColor(currentBulletColor, SKILLTYPE.NONE, bulletColorDamage, PlayerType.none);		
+				skill = SKILLTYPE.BURN;
 			}
 			
-			bullet.transform.position = firePos.transform.position;			
-			bullet.gameObject.SetActive(true);
+			BulletScript bullet = GetBullet();
+			bullet.ChangeColor(currentBulletColor, skill, bulletColorDamage, PlayerType.none);
+			LaunchBullet(bullet);
 		}
 	
 		if(isNeedCheckFireDelay == false){			
@@ -254,83 +263,56 @@
 	}
 	
 	private void FireTripleBullet() {
-		// Bullet 0 keeps the straight direction that pooled bullets get. Bullet 1 is angled 30
-		// degrees up and bullet 2 is angled 30 degrees down.
-		for(var i=0; i<3; i++){
-			BulletScript bullet = GetBullet();
-			if(i == 1){
-				bullet.direction = BulletScript.Direction.UPRIGHT;
-				bullet.transform.eulerAngles = new Vector3(0, 0, 30);
-			}else if(i == 2){
-				bullet.direction = BulletScript.Direction.DOWNRIGHT;
-				bullet.transform.eulerAngles = new Vector3(0, 0, -30);
-			}
+		for(var i=0; i<SPREAD_COUNT; i++){
+			BulletScript bullet = GetSpreadBullet(i);
 			bullet.ChangeColor(currentBulletColor, SKILLTYPE.NONE, bulletColorDamage, PlayerType.none);
-			bullet.transform.position = firePos.transform.position;			
-			bullet.gameObject.SetActive(true);
+			LaunchBullet(bullet);
 		}
 	}
 	////////////////////////////////////////////////////
 	/// Nak Skill
 	////////////////////////////////////////////////////
 	public void StartNakSpecial(){
-		isStartSpecialNak = true;
-		cntSpcNakTimeToFire = 0;
+		StartSpecial(specialNak);
 	}
 	
 	public void StopNakSpecial(){
-		isStartSpecialNak = false;
-		cntSpcNakTimeToFire = 0;
-	}
-	
-	private void FireSpecialTripleBullet(EnemyColor _color){
-		if(currentBulletColor == EnemyColor.white){
-			SoundController.Instance.PlaySFX(PlayerController.Instance.currentPlayer, CharacterSoundType.fire);			
-		}else{
-			SoundController.Instance.PlayFireColor();
-		}
+		StopSpecial(specialNak);
+	}
+	
+	private void FireNakSpecial(){
+		PlayFireSound(EnemyColor.white);
 		
 		SKILLTYPE skill = SKILLTYPE.NONE;
 		if(ItemSkillSpecialController.Instance.isHRKStart){
 			skill = SKILLTYPE.BURN;
 		}
 		
-		for(var i=0; i<3; i++){
-			BulletScript bullet = GetBullet();
-			if(i == 1){				
-				bullet.direction = BulletScript.Direction.UPRIGHT;
-				bullet.transform.eulerAngles = new Vector3(0, 0, 30);
-			}else if(i == 2){				
-				bullet.direction = BulletScript.Direction.DOWNRIGHT;
-				bullet.transform.eulerAngles = new Vector3(0, 0, -30);
-			}			
+		for(var i=0; i<SPREAD_COUNT; i++){
+			BulletScript bullet = GetSpreadBullet(i);
 			// Uses the player's damage and tags the bullet with nak, instead of using
 			// bulletColorDamage.
-			bullet.ChangeColor(_color, skill, PlayerController.Instance.Damage, PlayerType.nak);
-			bullet.transform.position = firePos.transform.position;			
-			bullet.gameObject.SetActive(true);
-		}		
+			bullet.ChangeColor(EnemyColor.white, skill, PlayerController.Instance.Damage, PlayerType.nak);
+			LaunchBullet(bullet);
+		}
 	}
 	
 	////////////////////////////////////////////////////
 	/// HRK Skill
 	////////////////////////////////////////////////////
 	public void StartHRKSpecial(){
-		isStartSpecialHRK = true;
-		cntSpcHRKTimeToFire = 0;
+		StartSpecial(specialHRK);
 	}
 	
 	public void StopHRKSpecial(){
-		isStartSpecialHRK = false;
-		cntSpcHRKTimeToFire = 0;
+		StopSpecial(specialHRK);
 	}
 	
 	private void FireHRKSpecial(){
-		SoundController.Instance.PlaySFX(PlayerController.Instance.currentPlayer, CharacterSoundType.fire);
-		BulletScript bullet = GetBullet();		
+		PlayFireSound(EnemyColor.white);
+		BulletScript bullet = GetBullet();
 		bullet.ChangeColor(EnemyColor.white, SKILLTYPE.BURN, PlayerController.Instance.Damage, PlayerType.none);
-		bullet.transform.position = firePos.transform.position;			
-		bullet.gameObject.SetActive(true);
+		LaunchBullet(bullet);
 	}
 	
 	
@@ -339,20 +321,15 @@
 	////////////////////////////////////////////////////
 	
 	public void StartBearSpecial(){
-		isStartSpecialBear = true;
-		cntSpcBearTimeToFire = 0;
+		StartSpecial(specialBear);
 	}
 	
 	public void StopBearSpecial(){
-		isStartSpecialBear = false;
-		cntSpcBearTimeToFire = 0;
-	}
-	
-	private void FireBearSpecial(){		
-		SoundController.Instance.PlayFireColor();
-		BulletScript bullet = GetBullet();	
+		StopSpecial(specialBear);
+	}
+	
+	private void FireBearSpecial(){
 		EnemyColor _color = EnemyColor.white;
-		
 		
 		// Takes the current boss's weak color. Any other boss type keeps white.
 		if(GamePlayController.Instance.bossType == BossType.ROBOTCHICK){
@@ -363,9 +340,28 @@
 			_color = BSheepController.Instance.currentWeakColor;
 		}
 		
+		// The sound follows the color fired, so a white Bear shot plays the character sound.
+		PlayFireSound(_color);
+		BulletScript bullet = GetBullet();
 		bullet.ChangeColor(_color, SKILLTYPE.NONE, PlayerController.Instance.Damage, PlayerType.none);
-		bullet.transform.position = firePos.transform.position;			
-		bullet.gameObject.SetActive(true);
+		LaunchBullet(bullet);
+	}
+	
+	////////////////////////////////////////////////////
+	/// Special streams
+	////////////////////////////////////////////////////
+	
+	/// <summary>
+	/// Turns a stream on with a fresh timer, so its first shot comes after one special delay.
+	/// </summary>
+	private void StartSpecial(SpecialFire special){
+		special.isStarted = true;
+		special.cntTimeToFire = 0;
+	}
+	
+	private void StopSpecial(SpecialFire special){
+		special.isStarted = false;
+		special.cntTimeToFire = 0;
 	}
 	
 
@@ -393,6 +389,30 @@
 	}
 	
 	/// <summary>
+	/// Takes a bullet for one slot of a spread shot. Slot 0 keeps the straight direction that
+	/// pooled bullets get. Slot 1 is angled 30 degrees up and slot 2 is angled 30 degrees down.
+	/// </summary>
+	private BulletScript GetSpreadBullet(int index){
+		BulletScript bullet = GetBullet();
+		if(index == 1){
+			bullet.direction = BulletScript.Direction.UPRIGHT;
+			bullet.transform.eulerAngles = new Vector3(0, 0, 30);
+		}else if(index == 2){
+			bullet.direction = BulletScript.Direction.DOWNRIGHT;
+			bullet.transform.eulerAngles = new Vector3(0, 0, -30);
+		}
+		return bullet;
+	}
+	
+	/// <summary>
+	/// Puts an already colored bullet at firePos and sends it off.
+	/// </summary>
+	private void LaunchBullet(BulletScript bullet){
+		bullet.transform.position = firePos.transform.position;
+		bullet.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
 	/// Restores the straight direction and zero rotation, so a reused bullet flies right.
 	/// </summary>
 	public void ResetFire(BulletScript bullet){		
@@ -427,6 +447,18 @@
 		fireFx.Sprite.alpha = 1;
 	}
 	
+	/// <summary>
+	/// Plays the character's own fire sound for white shots and the color fire sound otherwise,
+	/// so the sound matches the bullets that leave firePos.
+	/// </summary>
+	private void PlayFireSound(EnemyColor _color){
+		if(_color == EnemyColor.white){
+			SoundController.Instance.PlaySFX(PlayerController.Instance.currentPlayer, CharacterSoundType.fire);
+		}else{
+			SoundController.Instance.PlayFireColor();
+		}
+	}
+	
 	
 	/// <summary>
 	/// Drops the remaining colored shots, tells the UI the count is 0 and returns to white.
